The page that the browser shows at the end of sign-in is always English, although the app's own texts are translated. It also always says the same thing: even when the request carries no usable account data, the user is told to return to the app and is sent elsewhere after five seconds. Show this page in the app's language. When the user id or the token is missing, tell the user that the account data did not arrive and that they should sign in again, and leave that page on screen. The English success page and the values returned to the app stay as they are.

`GetUserInformation` does two things with the request text: it replies to the waiting browser and it extracts the account values. At present it replies first, with the constant `RESPONSE_MESSAGE`, and only afterwards runs `Regex.Match`. The page therefore cannot depend on what the request contained, and because it is a constant, it cannot go through `TR.Translate` either. Both gaps come from a fixed text that is sent before anything is known.

Take a request where the pattern finds user id `7` and token `t`. Today the browser gets "Please return to the app." with a refresh after five seconds, which is right. Now take a first line such as `GET /favicon.ico HTTP/1.1`. Nothing matches, every group is empty, and the existing comment already notes that this gives an empty mail and the name "User ". The browser still gets exactly the same page, so the user has no hint that anything went wrong.

The parsing has to move ahead of the reply. I move all five group values together rather than running the regex a second time just for the page, so that the page and the returned values come from one match. A flag, `accountReceived`, is true only when both `userCode` and `userToken` are non-empty. An unmatched request needs no separate test, because its groups are empty strings. A matched request with an empty token also counts as a failure, since the app can probably do nothing with an account that has no token. An empty mail or empty names do not count: the names already have a fallback in `UserName`.

The page itself comes from a small method, `BuildResponsePage`, which picks the message and fills a format string. I considered two complete HTML constants, but translated text has to be inserted anyway, and two copies of the markup could drift apart. The redirect becomes its own constant, because only the success page should have it. A user who has to repeat the sign-in needs time to read that, and a page that disappears after five seconds works against it.

With English texts, the request with id `7` and token `t` produces the same HTML as now: the head holds the same meta element and the body the same sentence. The favicon request produces a page with an empty head and the text "The app did not receive your account data. Please return to the app and sign in again." The status line stays `200 OK` in both cases, since the page is meant for a person and I see no reason to alter the exchange.

Translation breaks one assumption in `WriteStringAsync`. The `Content-Length` header is computed from `str.Length`, which counts characters, and its comment says this is correct only because the message is ASCII. A Russian text such as "Вернитесь в приложение." has 23 characters but takes 43 bytes in UTF-8. The header would then be 20 too low, and a browser that honours it would drop the closing tags and the end of the sentence. `Encoding.UTF8.GetByteCount(str)` gives the right number for any language and the same number as before for ASCII.

Translated text also goes into HTML, so a translation that contains `&` or `<` could spoil the markup. I pass the message through `WebUtility.HtmlEncode`, which leaves both English sentences unchanged. Nothing from the request is put into the page; only the two fixed messages are. The format string contains no braces apart from its two placeholders, so `string.Format` is safe here.

The order of work matters for failures. I call `BuildResponsePage` inside the existing `try`, so if it throws, the `catch` still disposes the client and stops the listener. The match now sits before that `try`. For a null `response`, `Regex.Match` throws `ArgumentNullException` today and still does, but now before any reply is attempted. `MainWindow` passes the result of `Authorize` straight into this method's argument, so I should check that a null result there means that the client has already been released. That is probably so, because there is then no request to answer.

Callers do not need to adapt. The signature of `GetUserInformation` is the same, and it still returns the parsed values even when the page reports a failure, so deciding what to do with an empty token remains the app's business. The two new messages use the keys `LKAuth-3` and `LKAuth-4`, continuing the prefix of this class's texts. I still have to check that no other class uses these keys, and translations for them have to be supplied; I expect `TR.Translate` to fall back to the English default until then.

A test should pin down the page for three requests: a complete one, one that does not match at all, and one that matches with an empty token. Only the first should contain the refresh element, and the English success page should equal the present text character for character. A further case with a Cyrillic message should compare `Content-Length` with the number of body bytes actually received. The returned `AlnotorUserInfo` should be checked in all of these, because its contents must not depend on which page was sent.

@@ -31,10 +31,14 @@
         /// </summary>
         private static string _authorizationURL;
         /// <summary>
-        /// Sent back to the browser after sign-in; the page asks the user to return to the app and
-        /// reloads elsewhere after five seconds.
-        /// </summary>
-        private const string RESPONSE_MESSAGE = "<html><head><meta http-equiv='refresh' content='5;url=https://account.example'></head><body>Please return to the app.</body></html>";
+        /// Page sent back to the browser after sign-in. {0} is the content of the head element, {1}
+        /// the HTML-encoded message.
+        /// </summary>
+        private const string RESPONSE_PAGE_FORMAT = "<html><head>{0}</head><body>{1}</body></html>";
+        /// <summary>
+        /// Reloads elsewhere after five seconds; left out when the message has to stay on screen.
+        /// </summary>
+        private const string RESPONSE_REDIRECT = "<meta http-equiv='refresh' content='5;url=https://account.example'>";
         private const int CHECKCONNECTION_RETRIES = 3;
         private const int CHECKCONNECTION_RETRY_TIMEOUT = 2000;
         /// <summary>
@@ -189,6 +193,24 @@
             return str;
         }
 
+        /// <summary>
+        /// Builds the page for the outcome of the sign-in, in the language of the app. Only the
+        /// success page redirects, so the user has time to read that the sign-in must be repeated.
+        /// </summary>
+        private static string BuildResponsePage(bool accountReceived)
+        {
+            var message = accountReceived
+                ? TR.Translate("LKAuth-3", "Please return to the app.")
+                : TR.Translate("LKAuth-4", "The app did not receive your account data. Please return to the app and sign in again.");
+
+            return string.Format(
+                RESPONSE_PAGE_FORMAT,
+                accountReceived ? RESPONSE_REDIRECT : string.Empty,
+                // Encoded so that a translation holding & or < is shown as plain text.
+                WebUtility.HtmlEncode(message)
+                );
+        }
+
         private Task WriteStringAsync(TcpClient client, string str)
         {
             return Task.Run(() =>
@@ -200,9 +222,9 @@
                     sw.Write(Environment.NewLine);
                     sw.Write("Content-Type: text/html; charset=UTF-8");
                     sw.Write(Environment.NewLine);
-                    // Counts characters; for the ASCII-only RESPONSE_MESSAGE that equals the UTF-8
-                    // byte count, since the encoding above writes no BOM.
-                    sw.Write("Content-Length: " + str.Length.ToString());
+                    // Counts UTF-8 bytes, not characters, because a translated message can hold
+                    // non-ASCII text; the encoding above writes no BOM.
+                    sw.Write("Content-Length: " + Encoding.UTF8.GetByteCount(str).ToString());
                     sw.Write(Environment.NewLine);
                     sw.Write(Environment.NewLine);
                     sw.Write(str);
@@ -303,34 +325,36 @@
 
         /// <summary>
         /// Must run after Authorize with its result, since it replies on the client Authorize
-        /// accepted.
+        /// accepted. The page it sends tells the user whether the request held both a user id and
+        /// a token; the parsed values are returned in either case.
         /// </summary>
         public async Task<AlnotorUserInfo> GetUserInformation(string response)
         {
-            try
-            {
-                // The reply is written in the background and not awaited; the continuation runs
-                // whether the write succeeded or faulted and releases the client and listener.
-                _ = WriteStringAsync(_authTcpClient, RESPONSE_MESSAGE).ContinueWith(t =>
-                  {
-                      _authTcpClient.Dispose();
-                      _authTcpListener?.Stop();
-                  });
-            }
-            catch (Exception)
-            {
-                _authTcpClient?.Dispose();
-                _authTcpListener?.Stop();
-            }
-
-            // If nothing matches, every group value is empty, giving an empty mail and the name
-            // "User ".
+            // Parsed before replying, because the page depends on the result. If nothing matches,
+            // every group value is empty, giving an empty mail and the name "User ".
             var match = Regex.Match(response, AUTH_RESPONSE_PATTERN);
             var userCode = match.Groups[1].Value;
             var userMail = match.Groups[2].Value;
             var firstName = match.Groups[3].Value;
             var lastName = match.Groups[4].Value;
             var userToken = match.Groups[5].Value;
+            var accountReceived = !string.IsNullOrEmpty(userCode) && !string.IsNullOrEmpty(userToken);
+
+            try
+            {
+                // The reply is written in the background and not awaited; the continuation runs
+                // whether the write succeeded or faulted and releases the client and listener.
+                _ = WriteStringAsync(_authTcpClient, BuildResponsePage(accountReceived)).ContinueWith(t =>
+                  {
+                      _authTcpClient.Dispose();
+                      _authTcpListener?.Stop();
+                  });
+            }
+            catch (Exception)
+            {
+                _authTcpClient?.Dispose();
+                _authTcpListener?.Stop();
+            }
 
             UserEMail = Uri.UnescapeDataString(userMail);
             UserName = null;
